Moving DelayTime on the tape delay switches the line to its new speed within a single block, so whatever is already recorded jumps in pitch at once. A real tape machine's motor needs time to speed up or slow down, and that sweep is much of the effect's appeal. Please let users choose how long a DelayTime change takes, in seconds up to five, next to the existing delay settings. It should default to zero, which must sound exactly as it does now. Moving the slider again mid-sweep should carry on smoothly from the current speed.

DelayTime acts as a tape speed here: it decides how many samples of the circular line each block fills. When ProcessSamples sees that DelayTime differs from _lastDelayTime, it computes a new length from the ratio, stores it in _cachedResBufferLen and records the new value, all before that block is resampled. The line keeps its contents, so material laid down at one speed is replayed at another from that block on. That is the right behaviour for tape, but the change has no duration.

Take 1024 frames at 48000 Hz with DelayTime going from 1 to 0.5. The length is 1398 for the last block before the change and 2796 for the next one. Everything already on the line is then read twice as fast, which is an octave jump between two neighbouring blocks. Someone who wants a sweep has to animate DelayTime from outside, and the result then depends on how often that outside code runs.

I add a public GlideTime in seconds beside DelayTime, with a range of 0 to 5 and a default of 0. With zero, NextDelayTime returns DelayTime itself, so the block that notices the change gets the same length as today, 2796 in the example. Existing setups that know nothing of the field should pick up the zero default and sound the same. The effect is selected elsewhere in the program through AudioFilterType.TapeDelay, and that needs nothing new.

What should move in a straight line is the speed, not the delay time. The block length is proportional to one over the delay time, so a straight ramp in seconds would be very lopsided in pitch. Going from 0.1 to 3 over one second, a ramp in seconds takes the length from 13981 to 8637 in its first block, which is nearly the jump I am trying to remove. Ramping the reciprocal gives 13692 for that same block, and every later block moves by an equally small step.

With GlideTime at 1 and the earlier change from 1 to 0.5, each block advances the glide by 1024/48000, about 0.0213. The first block gets a length of 1427 instead of 2796, and the second gets 1457. The 46th reaches 2770, and on the 47th the progress passes 1, so the delay time becomes exactly 0.5 and the length 2796. Returning the target itself at the end matters, because the outer check compares floats for inequality and a nearly equal value would keep it running.

_lastDelayTime keeps its meaning as the delay time most recently applied, which now may lie between two slider positions. The glide needs three more values: the target it is heading for, the speed it started from and its progress. If DelayTime moves again halfway through, the target no longer matches, so the start speed is taken from _lastDelayTime and the progress returns to zero. The new sweep therefore begins at the speed currently heard. A slider dragged continuously restarts the ramp repeatedly, so the speed trails behind the hand and settles one GlideTime after it stops.

I considered a one-pole smoother that closes a fixed share of the gap on every block, since it needs less state. It never quite arrives, though, so it needs a tolerance to stop, and its setting would be a time constant and not the duration the user asks for. Accumulating progress also behaves well if GlideTime itself changes mid-sweep: the step size changes, but the position already reached does not jump back. Setting it to zero mid-sweep finishes the move on the next processed block.

The branch that reacts to a change used to run once per change, and during a glide it runs on every block. At present it also zeroes the whole of _resampleBuffer, which would become repeated work on the audio thread. The clear has no audible purpose as long as ResampleTo writes every entry up to the length it is given, because the following loop only goes up to _cachedResBufferLen. That is the one assumption to check in ResampleTo before dropping the clear. The length formula exists twice, in Awake and in this branch, so I move it into one helper that keeps the same order of arithmetic and therefore the same truncation.

Intermediate speeds lie between the start and the target, so a glide between two values inside the slider range asks for no longer a block than its endpoints do. The bypass return comes before the check, so a bypassed effect pauses its glide and resumes it when it is switched back on. That fits the line itself, whose write head does not move during bypass either.

A test should pin down that a zero GlideTime gives the full new length on the very first block, and that a one-second glide at the settings above passes through 1427 and lands on 2796 at block 47. It should also move DelayTime during a glide and check that the next length is close to the previous one. Finally, it should confirm that after arrival _lastDelayTime equals DelayTime exactly, so that the branch goes quiet again.

@@ -2,7 +2,8 @@
  * Tape-style delay: each block is linearly resampled to a length set by DelayTime, run through a
  * fixed 65536-sample circular line with feedback, resampled back to block size and crossfaded with
  * the input. DelayTime changes how many line samples each block fills, like tape speed, so one
- * pass through the line lasts about DelayTime seconds.
+ * pass through the line lasts about DelayTime seconds. When DelayTime changes, GlideTime sets how
+ * many seconds the line takes to reach the new speed, like a motor speeding up or slowing down.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
     [Range(0.1f, 3f)]
     public float DelayTime = 1f;
+    // Seconds a change of DelayTime takes to complete; 0 switches speed at once.
+    [Range(0f, 5f)]
+    public float GlideTime = 0f;
     [Range(0f, 1f)]
     public float Feedback = 0.5f;
     [Range(0f, 1f)]
@@ -41,7 +45,12 @@
     float[] _outputBuffer;
     float[] _resampleBuffer;
 
+    // Delay time applied to the latest block; lies between two DelayTime values during a glide.
     float _lastDelayTime;
+
+    float _glideTarget;
+    float _glideStartSpeed;
+    float _glideProgress;
 
     void Awake()
     {
@@ -51,14 +60,12 @@
         _channelCount = Mathf.Clamp(AudioUtil.GetUnityChannels(config.speakerMode), 1, 2);
         _writeHead = 0;
         _lastDelayTime = DelayTime;
+        _glideTarget = _lastDelayTime;
 
         int stageLen = (int)Math.Pow(2, STAGE_POWER);
 
         _delayedBuffer = new float[stageLen];
-        float ratio = _delayedBuffer.Length / (float)_channelCount / DelayTime / _sampleRate;
-        // Equals dspBufferSize * 65536 / (DelayTime * sampleRate), the channel count cancelling:
-        // 1024 frames at 48000 Hz with DelayTime 1 give 1398.
-        _cachedResBufferLen = (int)(_dspBufferSize * _channelCount * ratio);
+        _cachedResBufferLen = GetResampledLength(_lastDelayTime);
 
         // Sized for the longest block, at the 0.1 s slider minimum: about 13981 for 1024 frames at
         // 48000 Hz.
@@ -77,18 +84,11 @@
 
         if (DelayTime != _lastDelayTime)
         {
-            float ratio = _delayedBuffer.Length / (float)_channelCount / DelayTime / _sampleRate;
-            var cachedResBufferLen = (int)(_dspBufferSize * _channelCount * ratio);
-
-            // Only this buffer is cleared; the delay line keeps its contents and replays them at
-            // the new speed.
-            for(int i = 0; i < _resampleBuffer.Length; ++i)
-            {
-                _resampleBuffer[i] = 0;
-            }
-
-            _lastDelayTime = DelayTime;
-            _cachedResBufferLen = cachedResBufferLen;
+            // Runs on every block of a glide. ResampleTo overwrites all of _resampleBuffer that is
+            // used, so only the length has to follow; the delay line keeps its contents and
+            // replays them at the new speed.
+            _lastDelayTime = NextDelayTime();
+            _cachedResBufferLen = GetResampledLength(_lastDelayTime);
         }
 
         ResampleTo(data, _resampleBuffer, _cachedResBufferLen);
@@ -120,6 +120,38 @@
         }
     }
     
+    // Delay time for the coming block. The line speed, 1 / delay time, moves in a straight line from
+    // where it was when DelayTime last changed, and ends exactly on DelayTime.
+    float NextDelayTime()
+    {
+        float target = DelayTime;
+
+        if (target != _glideTarget)
+        {
+            _glideTarget = target;
+            _glideStartSpeed = 1f / _lastDelayTime;
+            _glideProgress = 0f;
+        }
+
+        if (GlideTime <= 0f)
+            return target;
+
+        _glideProgress += _dspBufferSize / (GlideTime * _sampleRate);
+
+        if (_glideProgress >= 1f)
+            return target;
+
+        return 1f / Mathf.Lerp(_glideStartSpeed, 1f / target, _glideProgress);
+    }
+
+    int GetResampledLength(float delayTime)
+    {
+        float ratio = _delayedBuffer.Length / (float)_channelCount / delayTime / _sampleRate;
+        // Equals dspBufferSize * 65536 / (delayTime * sampleRate), the channel count cancelling:
+        // 1024 frames at 48000 Hz with delayTime 1 give 1398.
+        return (int)(_dspBufferSize * _channelCount * ratio);
+    }
+
     void ResampleTo(float[] from, float[] to, int toLength)
     {
         to[0] = from[0];
